The browser tests mostly check that detection says yes: Chrome is found when its App Paths entry exists, the ProgId picks the right default browser, and Firefox's window gets the fullscreen key. They barely check that detection says no when it should. A browser could claim to be default for a ProgId it does not own, or when no choice exists. It could count a folder as an installation, launch from a missing path, or send the fullscreen key to the wrong window, and the suite would still pass. Each detection should also be pinned down for the cases where it must refuse.

The suite drives the browser classes against fake executables and App Paths entries that TestApps creates, and against the http UserChoice key that Dispose deletes after every test. What it asserts today is almost all positive. BrowserIsInstalledWhenItsAppPathExists has two negative cases: Firefox registered to a path that does not exist, and an unregistered MsEdge with an empty InstallPath. DefaultBrowserFollowsTheUsersProgId checks four ProgIds that each have an owner. The Launch test refuses only Firefox and the old Edge. The fullscreen test has one negative case, a window that lacks WS_CAPTION. None of these shows that a detection which answers yes too easily would be caught.

The default-browser theory shows the gap well. For "ChromeHTML" it expects exactly { "Chrome" } from the browsers that claim IsDefault. That catches two browsers claiming the same ProgId. It does not catch a browser that claims every ProgId it does not recognise, or one that treats a missing UserChoice key as its own. A user whose default is some other program would then see one of these browsers reported as default, and nothing here would fail.

I want one theme across the file: every kind of detection the tests already cover gets a matching case where the answer must be no. For defaults there are three such cases. The first is a ProgId that belongs to none of the five browsers; I use "htmlfile" and "Unknown.HTTP", and for each the set of browsers claiming IsDefault must be empty. The second is no UserChoice key at all, where the set must also be empty. The third is a ProgId that changes while the same instances stay alive. That case guards against an instance that reads the registry once and keeps the answer, which would leave it claiming a choice the user has since undone.

For the changed ProgId I set "ChromeHTML" and check that chrome.IsDefault is true. Then I rewrite the key to the Firefox ProgId already used in the theory, "FirefoxURL-308046B0AF4A39CB". After that the same ChromeBrowser must report false and the same FirefoxBrowser true. This reuses a ProgId the suite already trusts, so the test fails only if the answer is cached or read wrongly, not because of a doubtful value.

The default tests now need the same two steps several times: write the ProgId, then build all five browsers in the order the theory expects. I move the using block around CreateSubKey into a small SetProgId helper and the five-browser array into CreateAllBrowsers. DefaultBrowserFollowsTheUsersProgId uses both, and its assertion reads the same as before. I leave the array in BrowsersTellTheirIdentityAndCapabilities as it is, because that test is not about defaults and there is no reason to touch it.

The missing-key test deletes UserChoice with DeleteSubKeyTree(UserChoice, false) before it asks. Dispose already deletes it after every test, so within this class the key should be absent anyway. The explicit delete states the precondition in the test itself, and the false argument means it does not throw when the key is already gone, as the comment in Dispose explains. I assert with Assert.Empty on the FindAll result rather than Assert.Equal against an empty array, so a failure lists the browsers that wrongly claimed the default.

For installation, the existing negative case covers a path that does not exist. A path that exists but is a folder is the other likely mistake: a check of existence alone would accept it, yet a folder cannot be started. The new test creates apps.Folder/chrome-folder as a directory and registers chrome.exe to it. IsInstalled must be false, and Launch must return false as well. Today's suite gives no verdict on this entry. Under the new test, a ChromeBrowser that counts any existing path as installed fails.

Launch gets two more refusals. MsEdgeBrowser has no App Paths entry in that test, just like Firefox and Edge, so its Launch must return false; the install test already relies on MsEdge having an empty InstallPath when unregistered. The second refusal is a new test that registers chrome.exe to apps.Folder/missing without ever writing the file. This matches how the Launch test itself uses Register: the returned path only becomes a real file once File.WriteAllText runs. Launch must return false there instead of trying to start a file that does not exist.

In RunningBrowserIsTerminated the comment says runningParams starts null and must be set once a running Chrome is found. The test checks the second half with Assert.NotNull, but not that a negative IsRunning leaves the parameter alone. A single Assert.Null right after the first IsRunning call fixes that. It ensures that a check which finds nothing hands back nothing that later code might mistake for a found process.

The fullscreen switch currently proves that a MozillaWindowClass window owned by process 1 is skipped, but only while Firefox's own window sits beside it, so the message could have gone to 0x30 either way. The new test starts Firefox and first calls RemoveTopLevelWindows, because the earlier test leaves windows registered in the User32StandIn and state may carry over. With no windows, Switch must return false. Then I add a captioned window owned by Firefox but of class "OtherWindowClass", and the same foreign MozillaWindowClass window owned by process 1 at 0x20. Neither is Firefox's browser window, so Switch must still return false. That pins down both the class filter and the owner filter on their own.

An alternative would be to fold these refusals into the existing theories as extra InlineData rows with an empty expected id. But DefaultBrowserFollowsTheUsersProgId takes a single expected id and wraps it in a one-element array, so a "none" row would need a special value and a branch in the test body. Separate tests named for the refusal read more clearly and keep the existing assertion unchanged. The same holds for the Firefox case: mixing the no-window case into the captioned-window test would hide which condition failed.

No existing check is loosened. The Chrome launch still expects "--no-sandbox https://example.test/watch?v=1&t=2\n", the capability table is unchanged, and the four positive ProgIds give the same single ids as before. The header comment at the top of the class lists what the tests cover, so I extend it to name the refusal cases: an unusable App Paths entry, an unknown or missing ProgId, and a Firefox window that is missing or of another class. That way the description still matches the file.

One point still has to be checked while running the new tests: whether IsDefault reads the registry on each access. If the classes cache the answer on purpose, the changed-ProgId test will fail. That failure would be exactly the stale answer the test exists to catch, and it should be fixed in the class rather than by weakening the test.

@@ -3,7 +3,9 @@
  * test's Dispose removes the http UserChoice key and disposes TestApps. The tests cover each
  * browser's fixed identity and capabilities, install detection and choice of default browser from
  * the ProgId. They also cover launch arguments, detecting and ending a running browser, and
- * Firefox's fullscreen switch by window message.
+ * Firefox's fullscreen switch by window message. Each kind of detection is also checked for the
+ * cases where it must say no: an unusable App Paths entry, an unknown or missing ProgId, and a
+ * Firefox window that is missing or of another class.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,22 @@
 		private class FullscreenFirefox : FirefoxBrowser
 		{
 			public bool Switch() => SwitchFullscreen();
+		}
+
+		/// <summary>
+		/// Creates one instance of every browser class, in the order the assertions expect.
+		/// </summary>
+		private static WebBrowser[] CreateAllBrowsers() => new WebBrowser[] { new ChromeBrowser(1), new FirefoxBrowser(), new InternetExplorerBrowser(), new EdgeBrowser(), new MsEdgeBrowser(1) };
+
+		/// <summary>
+		/// Writes the ProgId that the user chose for http links.
+		/// </summary>
+		private static void SetProgId(string progId)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserChoice))
+			{
+				key.SetValue("ProgId", progId);
+			}
 		}
 
 		[Fact]
@@ -66,6 +84,19 @@
 			Assert.Equal("", new MsEdgeBrowser(1).InstallPath);
 		}
 
+		[Fact]
+		public void BrowserIsNotInstalledWhenItsAppPathIsADirectory()
+		{
+			// An App Paths entry that names a folder cannot be started, so it must not count as an
+			// installation even though the path exists.
+			string folder = Path.Combine(apps.Folder, "chrome-folder");
+			Directory.CreateDirectory(folder);
+			apps.Register("chrome.exe", folder);
+
+			Assert.False(new ChromeBrowser(1).IsInstalled);
+			Assert.False(new ChromeBrowser(1).Launch("https://example.test/"));
+		}
+
 		[Theory]
 		[InlineData("ChromeHTML", "Chrome")]
 		[InlineData("FirefoxURL-308046B0AF4A39CB", "Firefox")]
@@ -73,13 +104,40 @@
 		[InlineData("MSEdgeHTM", "MsEdge")]
 		public void DefaultBrowserFollowsTheUsersProgId(string progId, string defaultBrowserId)
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserChoice))
-			{
-				key.SetValue("ProgId", progId);
-			}
-			WebBrowser[] browsers = { new ChromeBrowser(1), new FirefoxBrowser(), new InternetExplorerBrowser(), new EdgeBrowser(), new MsEdgeBrowser(1) };
+			SetProgId(progId);
 			// Exactly one browser must claim IsDefault for each ProgId.
-			Assert.Equal(new[] { defaultBrowserId }, Array.ConvertAll(Array.FindAll(browsers, b => b.IsDefault), b => b.Id));
+			Assert.Equal(new[] { defaultBrowserId }, Array.ConvertAll(Array.FindAll(CreateAllBrowsers(), b => b.IsDefault), b => b.Id));
+		}
+
+		[Theory]
+		[InlineData("htmlfile")]
+		[InlineData("Unknown.HTTP")]
+		public void NoBrowserIsDefaultForAnUnknownProgId(string progId)
+		{
+			SetProgId(progId);
+			Assert.Empty(Array.FindAll(CreateAllBrowsers(), b => b.IsDefault));
+		}
+
+		[Fact]
+		public void NoBrowserIsDefaultWithoutAUserChoice()
+		{
+			// The key is removed first so that the test states its own precondition.
+			Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
+			Assert.Empty(Array.FindAll(CreateAllBrowsers(), b => b.IsDefault));
+		}
+
+		[Fact]
+		public void DefaultBrowserIsReadAgainAfterTheProgIdChanges()
+		{
+			SetProgId("ChromeHTML");
+			ChromeBrowser chrome = new ChromeBrowser(1);
+			FirefoxBrowser firefox = new FirefoxBrowser();
+			Assert.True(chrome.IsDefault);
+
+			// The same instances must follow the new choice rather than keep the first answer.
+			SetProgId("FirefoxURL-308046B0AF4A39CB");
+			Assert.False(chrome.IsDefault);
+			Assert.True(firefox.IsDefault);
 		}
 
 		[Fact]
@@ -101,6 +159,15 @@
 
 			Assert.False(new FirefoxBrowser().Launch("https://example.test/"));
 			Assert.False(new EdgeBrowser().Launch("https://example.test/"));
+			Assert.False(new MsEdgeBrowser(1).Launch("https://example.test/"));
+		}
+
+		[Fact]
+		public void LaunchFailsWhenTheAppPathIsMissing()
+		{
+			// chrome.exe is registered, but the file it names is never written.
+			apps.Register("chrome.exe", Path.Combine(apps.Folder, "missing"));
+			Assert.False(new ChromeBrowser(1).Launch("https://example.test/"));
 		}
 
 		[Fact]
@@ -110,6 +177,7 @@
 			SiteHintBrowser.RunningParams runningParams = null;
 			// runningParams starts null and must be set once a running Chrome is found.
 			Assert.False(chrome.IsRunning(ref runningParams));
+			Assert.Null(runningParams);
 
 			TestApps.Start(apps.Install("chrome.exe"));
 			Assert.True(TestApps.WaitFor(() => chrome.IsRunning(ref runningParams)));
@@ -138,5 +206,20 @@
 			User32StandIn.AddTopLevelWindow((IntPtr)0x30, "MozillaWindowClass", firefox.Id, 0);
 			Assert.False(new FullscreenFirefox().Switch());
 		}
+
+		[Fact]
+		public void FirefoxFullscreenFailsWithoutItsOwnMozillaWindow()
+		{
+			Process firefox = TestApps.Start(apps.Install("firefox.exe"));
+			// With no top-level windows at all, nothing can receive the key press.
+			User32StandIn.RemoveTopLevelWindows();
+			Assert.False(new FullscreenFirefox().Switch());
+
+			// A captioned window owned by Firefox but of another class is not the browser window,
+			// and a captioned MozillaWindowClass window owned by process 1 is not Firefox's.
+			User32StandIn.AddTopLevelWindow((IntPtr)0x40, "OtherWindowClass", firefox.Id, User32StandIn.WS_CAPTION);
+			User32StandIn.AddTopLevelWindow((IntPtr)0x20, "MozillaWindowClass", 1, User32StandIn.WS_CAPTION);
+			Assert.False(new FullscreenFirefox().Switch());
+		}
 	}
 }
